The security reader can list the tasks set directly on a user, and the users and tasks of a given role, but nothing tells which roles a user belongs to or what the user may do in total. Anyone checking a migration has to walk every role and merge the task lists by hand. We want to ask, for a user ID, which roles list that user, and to get one combined task list: direct tasks first, then those gained through roles, with tasks that migrate to the same key appearing once. Existing lookups must keep their results.

The reader answers questions in one direction only. GetRoleUsers takes a role name and gives its members, GetRoleNodes gives all groups, and GetUserTasks selects the Task elements sitting under the User element itself. A user who has most rights through a group therefore looks nearly empty when asked for by ID. The document holds everything needed to answer properly; there is just no query that starts from the user and goes to the groups.

That matters for a migration because the converter turns groups into roles, and also saves a role for a user's own tasks and grants GetUserTasks to it. Someone comparing the state before and after wants the sum of both sources per user. Today they would loop over GetRoleNodes, call GetRoleUsers for each, look for the ID, then call GetRoleTasks and drop repeats. That is the reader's own job, so I want it here.

The first piece is the reverse lookup: select every Group whose Users/User children include the given ID. I let the predicate compare the attribute set with the literal, so a group comes back once even if it names the user twice. The literal goes through ToXPathLiteral like the neighbouring queries, so an ID containing a quote works the same way. The match is exact, as it is in GetUserTasks; if the files differ in letter case between the two places, such a member is not found, and I leave that consistent with the rest.

The second piece is the combined list. A single XPath union of both paths is tempting because it would return an XmlNodeList in one line. It has two drawbacks: nodes come in document order, so direct tasks are not sure to be first, and it removes only identical nodes, not two nodes that describe the same task. I need to compare by the migrated key, which XPath cannot compute, so the result is a List of XmlNode, filled in order. That needs System.Collections.Generic. A Dictionary holds the keys already met, which keeps to the base collections and needs no further assembly on an older framework.

The key is what GetNewTaskID returns, since that is the ID the converter works with. Take a user CLERK with one direct task, a TS Variable task with TaskID 5000,GLAB, who is in a group holding a GL task with TaskID 5000,GLAB.Inq and an AB task with TaskID X. Now GetUserTasks gives one node for CLERK, and the group's two tasks are reachable only by naming the group. With the new list, the direct task has key GL5000,GLAB.Inq, the group's GL task has the same key and is skipped, and the AB task adds ABX. The result is two nodes, the direct one first. Comparing raw TaskID text would have kept all three.

For each group I read Tasks/Task relative to the node I already hold instead of going back through GetRoleTasks by name. It is shorter, and if two groups shared an ID, going by name would bring in tasks of a group that does not list the user.

Some cases need no special branch. An ID found nowhere gives an empty list. A user who appears only as a group member still gets that group's tasks. A task node lacking one of the attributes the key is built from makes the call throw, just as GetNewTaskID does when called on that node; I do not want to hide a broken task in a summary. The permission level is not weighed at all, and the comment says so, because a level may well imply rights that no Task element lists.

Tests should pin the CLERK example with its order and count, a user in two groups sharing a task, a member without a User element of its own, an ID with an apostrophe, and an unknown ID. The existing queries keep their expressions and return types, so the converter is unaffected. The file's opening comment and the one in GetNewTaskID should mention the key's second use, since altering that key would now also alter which tasks are merged.

@@ -5,9 +5,11 @@
  * then read attributes from those nodes. The IsValidUserNode and IsValidRoleNode checks should
  * pass before the matching getters run, because the getters read attribute values without null
  * checks. Task helpers rewrite the ID and application of TS tasks whose type is Variable, and
- * GetNewTaskID joins the two into one key.
+ * GetNewTaskID joins the two into one key. GetUserEffectiveTasks uses that key to merge the tasks
+ * a user holds directly with the tasks held through roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Sage.ActivitySecurity.Migration.MINOVIO
@@ -126,6 +128,15 @@
                   return xmlDoc.SelectNodes("//Security/Groups/Group");
             }
 
+            /// <summary>
+            /// Lists the role nodes that name the given user among their users. A role appears
+            /// once, even when it names the user more than once.
+            /// </summary>
+            public XmlNodeList GetUserRoles(string userName)
+            {
+                  return xmlDoc.SelectNodes(String.Format("//Security/Groups/Group[Users/User/@ID={0}]", ToXPathLiteral(userName)));
+            }
+
             public XmlNodeList GetRoleUsers(string RoleName)
             {
                   // The role name is turned into an XPath literal, so quotes inside it cannot end
@@ -141,6 +152,26 @@
             public XmlNodeList GetUserTasks(string userName)
             {
                   return xmlDoc.SelectNodes(String.Format("//Security/Users/User[@ID={0}]/Tasks/Task", ToXPathLiteral(userName)));
+            }
+
+            /// <summary>
+            /// Lists the tasks a user holds directly, followed by the tasks of every role that
+            /// names the user. Tasks with the same GetNewTaskID key appear once, as the first node
+            /// found. The permission level of the user is not considered.
+            /// </summary>
+            public List<XmlNode> GetUserEffectiveTasks(string userName)
+            {
+                  List<XmlNode> tasks = new List<XmlNode>();
+                  Dictionary<string, bool> seenTaskIDs = new Dictionary<string, bool>();
+
+                  AddDistinctTasks(GetUserTasks(userName), tasks, seenTaskIDs);
+                  foreach (XmlNode role in GetUserRoles(userName))
+                  {
+                        // Reading below the role node itself keeps out the tasks of another role
+                        // that happens to share its ID.
+                        AddDistinctTasks(role.SelectNodes("Tasks/Task"), tasks, seenTaskIDs);
+                  }
+                  return tasks;
             }
 
             /// <summary>
@@ -227,8 +258,21 @@
             {
                   // For example, a TS Variable task with TaskID 5000,GLAB gives GL plus
                   // 5000,GLAB.Inq, which is GL5000,GLAB.Inq. A task with application AB and TaskID
-                  // X gives ABX.
+                  // X gives ABX. GetUserEffectiveTasks treats tasks with equal keys as one task.
                   return GetTaskApplication(taskNode) + GetTaskID(taskNode);
+            }
+
+            private static void AddDistinctTasks(XmlNodeList taskNodes, List<XmlNode> tasks, Dictionary<string, bool> seenTaskIDs)
+            {
+                  foreach (XmlNode taskNode in taskNodes)
+                  {
+                        string newTaskID = GetNewTaskID(taskNode);
+                        if (!seenTaskIDs.ContainsKey(newTaskID))
+                        {
+                              seenTaskIDs.Add(newTaskID, true);
+                              tasks.Add(taskNode);
+                        }
+                  }
             }
 
             private static string ExtractApplicationFromTaskName(string sTaskName)
